The one-time move of legacy SystemUpdate data into the add-in's registry folder cannot recover from a partial run. If first use stops midway, or some values fail to write, the folder already exists, so later loads treat the move as done and the remaining reminder data is silently lost.

An unfinished move should be picked up on a later load until everything has arrived. Values already in the new folder must win over legacy ones, and folders created before this change must be left as they are. Trouble while picking up the move must not stop an existing folder from opening, and a folder or subfolder that cannot be opened must not crash the move.

GetRegistry uses one signal for two different facts. It loads the SystemUpdate folder, and a null result means both that the folder has to be built and that the legacy data has to be copied. The comment there says so openly: building and copying happen only in that branch, so the copy runs once. The trouble is that the folder comes into being before the first value is copied. From that moment on the signal says finished, whatever happens next.

Take a legacy key with two values, a count of "4" and a notified date, and suppose the process ends after the count is written. Under the present lines the next GetRegistry gets a non-null container from LoadContainer, skips the whole block and never looks at the legacy key again. The date is still sitting in the legacy tree, but nothing in this path will read it.

A quieter version of the same loss needs no crash. CopySubContainer ignores what SetValue reports, although SetRegistryValues in this class returns that result as a bool. A value that is refused is therefore skipped without a trace, and the folder again looks complete. So I need the copy to say whether it succeeded, and I need somewhere to remember that it did not.

The place for that memory matters. If I put a marker inside SystemUpdate, there is still a gap between creating the folder and writing the marker, and a stop in that gap looks exactly like a finished copy. The marker would also share a namespace with the reminder values. The UsageReminder key one level up exists before SystemUpdate does, so I can write the pending state there first and only then create the folder. No moment is left in which the folder exists and the unfinished copy is unrecorded, provided the marker write itself succeeds.

I also considered dropping the marker and simply merging from legacy on every load. That would be simpler, but it would walk the legacy tree every time an agent is constructed, and it would touch folders that have been in use for a long time. With a marker, a folder that has none is taken as complete, which is how every existing folder is treated today. The price is that folders left partial before this change stay partial; I cannot tell them apart from good ones, and guessing could bring back old data that nobody expects.

A resumed copy meets a target that may have moved on. I know that one caller constructs the agent, calls GetRegistry again, reads the count and writes a new one, so the folder can easily hold fresher data than the legacy key. If the legacy count is "4" and the new folder already says "5", a plain second run of the present loop would write "4" back. The new loop asks the target for the name first and writes only when it gets null, so "5" stays and only the missing date is filled in.

On a fresh folder that check changes nothing, since no name is present yet and every value is written as a string just as before. I keep the string conversion as it is. It may well lose the type of a numeric value, but that is a separate question about stored data, and mixing it in here would change what first use writes.

CopySubContainer becomes a bool that stays true only if every write and every nested copy succeeds. I put the call on the left of the logical and, so that one failure does not short-circuit the siblings; the rest of the tree should still arrive in the same pass. A subfolder that comes back null on either side is passed to the recursive call today and, unless only the target is null and the source subfolder is empty, would fail there with a null reference. In the new loop it counts as not copied and the loop moves on.

There is a similar hole at the top level. After creating SystemUpdate, the present code passes the reloaded container straight to CopyFromLegacy, even if that reload gave null. With legacy data present, the copy would then dereference null. I only start the copy when the container is there. Otherwise the pending state remains and a later load tries again, either by building the folder or by resuming into it.

Resuming introduces a risk that needs care. Today an exception in the copy can hit only the first use; afterwards the folder opens without touching legacy data. If a legacy value throws every time it is read, an unguarded resume would make every later construction throw too, which is worse than the loss I am fixing. So the resume path catches exceptions, leaves the state pending and lets the agent carry on with the folder it has already loaded. The first-use path keeps letting exceptions through, as it does now. The broad catch is deliberate, because I do not know which exception types the registry wrapper raises.

The nested creation code has to change anyway, because I need a handle on the UsageReminder container to store the state. I pull the creation of the two upper levels into a helper with early returns. It does the same steps in the same order: load the root, create the add-in level, reload by full path, create UsageReminder, reload. One small difference is that _container no longer passes through the parent levels on the way; it is null until SystemUpdate itself is loaded.

An absent legacy key counts as success. There is nothing to copy, so the state goes straight to completed and the new folder stays empty as before. If somebody deletes SystemUpdate later, the build branch runs again, sets the state back to pending and copies afresh, which matches the present behaviour for a missing folder even when the state said completed.

The cost on an ordinary load is one more container load and one value read. If a value can never be written, the copy is retried on each load, but it then skips everything already present, so the repeat is mostly reads. Two agents running at the same time could both resume; the presence check narrows the chance of one overwriting the other's fresh value, though it does not remove it. The extra value on the UsageReminder key is new stored data, and it still has to be checked that nothing enumerates that key expecting only subfolders.

For tests I would want a substitute container system, which the class does not accept today, so a scratch registry area is probably the practical route. The cases to pin down are a folder with the state pending and one value missing, which must end up filled and completed; a differing value that must survive the resume; a folder without any state, which must stay untouched; and a refused write, which must leave the state pending. An exception during resume should also leave the agent usable. I also extend the header comment and correct the remark that the copy runs once, since the first would be incomplete and the second no longer true.

@@ -3,11 +3,14 @@
  * exposes string reads and writes on it. The constructor runs GetRegistry, which loads
  * SystemUpdate. On first use, GetRegistry creates each missing level from AddinRegistryRoot down,
  * reloading after every step, and seeds the folder with a recursive copy of the legacy plugin-tree
- * SystemUpdate key. Value access goes through the single _container field, which GetADRegistry can
+ * SystemUpdate key. The state of that copy is kept on the UsageReminder key, and a copy that did not
+ * finish is resumed by a later GetRegistry.
+ * Value access goes through the single _container field, which GetADRegistry can
  * redirect to the AD root.
  */
 using Evritra.Modern.CoreTypes.Contracts.SystemInformation;
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
+using System;
 using System.IO;
 
 namespace UsageReminder
@@ -24,6 +27,13 @@
         /// Every container load in this class goes through this registry-backed system.
         /// </summary>
         private IContainerSystem _iContainerSystem = new RegistrySystem();
+        /// <summary>
+        /// Name of the value on the UsageReminder key that records how far the legacy copy got.
+        /// When it is absent, the SystemUpdate folder is taken as complete.
+        /// </summary>
+        private const string LegacyCopyState = "LegacyCopyState";
+        private const string LegacyCopyPending = "Pending";
+        private const string LegacyCopyCompleted = "Completed";
 
         /// <summary>
         /// default constructor
@@ -59,37 +69,88 @@
         {
             // Target folder path is AddinRegistryRoot, EvritraCompanionAppAddin, UsageReminder,
             // SystemUpdate.
-            string fullPath = Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin,
-                Constants.UsageReminder, Constants.SystemUpdate);
+            string usagePath = Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin,
+                Constants.UsageReminder);
+            string fullPath = Path.Combine(usagePath, Constants.SystemUpdate);
 
             // Load the usage container
             _container = _iContainerSystem.LoadContainer(fullPath);
-            // Null means the SystemUpdate folder has not been created yet. Building it and copying
-            // legacy data happen only here, so the copy runs once.
-            if (_container == null)
-            {
-                // Create sub-containers if not available
-                _container = _iContainerSystem.LoadContainer(Constants.AddinRegistryRoot);
+            if (_container != null)
+            {
+                ResumeLegacyCopy(usagePath);
+                return;
+            }
+
+            // Null means the SystemUpdate folder has not been created yet. The copy is marked as
+            // pending before the folder is made, so an interrupted first use never looks finished.
+            IContainer usageContainer = CreateUsageContainer(usagePath);
+            if (usageContainer != null)
+            {
+                usageContainer.SetValue(LegacyCopyState, LegacyCopyPending);
+                usageContainer.CreateSubContainer(Constants.SystemUpdate);
+                _container = _iContainerSystem.LoadContainer(fullPath);
                 if (_container != null)
                 {
-                    // One level is created per step, and the parent is reopened by full path so
-                    // that each new child lands beneath the level just created.
-                    _container.CreateSubContainer(Constants.EvritraCompanionAppAddin);
-                    _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin));
-                    if (_container != null)
-                    {
-                        _container.CreateSubContainer(Constants.UsageReminder);
-                        _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder));
-                        if (_container != null)
-                        {
-                            _container.CreateSubContainer(Constants.SystemUpdate);
-                            _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder, Constants.SystemUpdate));
-                            // The legacy data is copied into the new folder immediately after it
-                            // is made.
-                            CopyFromLegacy(_container);
-                        }
-                    }
-                }
+                    RunLegacyCopy(usageContainer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the levels above SystemUpdate if not available
+        /// </summary>
+        /// <param name="usagePath"></param>
+        /// <returns>The UsageReminder container, or null when a level cannot be loaded</returns>
+        private IContainer CreateUsageContainer(string usagePath)
+        {
+            // One level is created per step, and the parent is reopened by full path so that each
+            // new child lands beneath the level just created.
+            IContainer container = _iContainerSystem.LoadContainer(Constants.AddinRegistryRoot);
+            if (container == null)
+            {
+                return null;
+            }
+            container.CreateSubContainer(Constants.EvritraCompanionAppAddin);
+            container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin));
+            if (container == null)
+            {
+                return null;
+            }
+            container.CreateSubContainer(Constants.UsageReminder);
+            return _iContainerSystem.LoadContainer(usagePath);
+        }
+
+        /// <summary>
+        /// Continues a legacy copy that an earlier run left pending
+        /// </summary>
+        /// <param name="usagePath"></param>
+        private void ResumeLegacyCopy(string usagePath)
+        {
+            try
+            {
+                IContainer usageContainer = _iContainerSystem.LoadContainer(usagePath);
+                IContainerValue state = usageContainer != null ? usageContainer.GetValue(LegacyCopyState) : null;
+                if (state != null && state.GetValueAsString() == LegacyCopyPending)
+                {
+                    RunLegacyCopy(usageContainer);
+                }
+            }
+            catch (Exception)
+            {
+                // The folder itself is loaded and usable. The state stays pending, so the next
+                // load tries again.
+            }
+        }
+
+        /// <summary>
+        /// Copies the legacy data and records completion only when all of it arrived
+        /// </summary>
+        /// <param name="usageContainer"></param>
+        private void RunLegacyCopy(IContainer usageContainer)
+        {
+            if (CopyFromLegacy(_container))
+            {
+                usageContainer.SetValue(LegacyCopyState, LegacyCopyCompleted);
             }
         }
 
@@ -97,7 +158,8 @@
         /// Copies from the legacy storage
         /// </summary>
         /// <param name="targetContainer"></param>
-        private void CopyFromLegacy(IContainer targetContainer)
+        /// <returns>True when nothing is left to copy</returns>
+        private bool CopyFromLegacy(IContainer targetContainer)
         {
             // Reads from RegistryRoot, EvritraCompanionAppPlugin, UsageReminder, SystemUpdate;
             // when that key is absent the new folder stays empty.
@@ -107,8 +169,9 @@
 
             if (sourceContainer != null)
             {
-                CopySubContainer(sourceContainer, targetContainer);
-            }
+                return CopySubContainer(sourceContainer, targetContainer);
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,21 +179,33 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        private void CopySubContainer(IContainer source, IContainer target)
+        /// <returns>False when any value or sub-container could not be copied</returns>
+        private bool CopySubContainer(IContainer source, IContainer target)
         {
             // Depth-first copy: values of this level are written as strings, then each
-            // sub-container is created on the target and filled recursively.
+            // sub-container is created on the target and filled recursively. A value the target
+            // already holds is newer than the legacy one and is left alone.
+            bool copied = true;
             foreach (var val in source.GetValues())
             {
-                target.SetValue(val.GetName(), val.GetValueAsString());
+                if (target.GetValue(val.GetName()) == null)
+                {
+                    copied = target.SetValue(val.GetName(), val.GetValueAsString()) && copied;
+                }
             }
             foreach (var subKey in source.GetSubContainerNames())
             {
                 target.CreateSubContainer(subKey);
                 var targetSubContainer = target.GetSubContainer(subKey);
                 var sourceSubContainer = source.GetSubContainer(subKey);
-                CopySubContainer(sourceSubContainer, targetSubContainer);
-            }
+                if (sourceSubContainer == null || targetSubContainer == null)
+                {
+                    copied = false;
+                    continue;
+                }
+                copied = CopySubContainer(sourceSubContainer, targetSubContainer) && copied;
+            }
+            return copied;
         }
 
         /// <summary>
